A fireball chases its target until it comes within 8 units, with no limit on how long that takes. If the target keeps out of reach, the ball flies on forever. Meanwhile the target stays listed in the parent skill's EnemeyInAttack, so no other fireball is sent at it.

I want an optional flight-time limit, set per fireball prefab in adjusted seconds. When the limit runs out, the ball should give up quietly:
- release its target back to the parent skill,
- stop its effects the way a hit does,
- disappear after the usual delay,
- give no energy, blast or hit sound.

Prefabs that leave the limit unset must behave exactly as they do today.

Each LateUpdate, the ball first checks whether the target is still valid and active. If the target is farther than 8 units, the ball turns toward it with LookAt and moves forward by Speed times CSNinja.adjustDeltaTime. Once it is within 8 units, or the target has gone inactive, TouchTarget resolves the hit. If the target object has been destroyed, the cleanup branch releases it from the parent skill and schedules the ball's own destruction. Nothing in any of these branches measures how long the ball has been flying.

The problem is that the far branch can run indefinitely. Suppose a target moves as fast as the ball, or keeps itself more than 8 units away. The ball never reaches the hit radius, and the target never becomes inactive or destroyed. So neither TouchTarget nor the cleanup branch ever runs.

That also blocks the skill. The target stays in mParentSkill.EnemeyInAttack, and OnSubFireballEnd is never called for this ball. CSSkillFire probably uses that list to decide which enemies are already claimed, so a stuck ball takes one enemy out of rotation for as long as it lives.

I will add a public float MaxFlyTime that designers set on the prefab, defaulting to 0f. Zero or less means no limit, which keeps every existing prefab as it is. Flight time is counted in CSNinja.adjustDeltaTime, the same clock that drives the movement, so a slowed game slows the countdown too.

The count only advances in the far branch, where the ball actually travels. It is also skipped once mMarkAsDead is set. After a real hit, a ball that trails a moving target must not later "expire" on top of the hit it already resolved.

When the count reaches MaxFlyTime, a new Expire path does four things:
- stops the effects,
- releases the target,
- schedules Destroy with DelayDestoryTime,
- sets mMarkAsDead.

It deliberately skips the parts of TouchTarget that mean the ball connected: EnemyTurnToEnergy, SendMessage("RemoveFromList"), the hit sound and the blast prefab. A miss should not reward the player or remove the enemy.

After expiring, the ball still has DelayDestoryTime seconds of life, and during that time LateUpdate would keep steering it toward the target. Since the ball gave up, I freeze it with an mExpired flag checked at the top of LateUpdate. I use a separate flag rather than returning early on mMarkAsDead. A flag on mMarkAsDead would also stop balls that already hit and now trail their target with effects off, and that is behaviour the task does not ask me to change.

Expire and TouchTarget both need the effect shutdown and the release logic, so I move each into its own private method, StopEffects and ReleaseTarget. The alternative is copying the two particle loops and the EnemeyInAttack block into Expire. That makes three copies of the release check, with the cleanup branch, and they would drift apart. TouchTarget and the cleanup branch call the new helpers, so their behaviour stays the same.

There is one small difference between the two release checks as written today. The one in TouchTarget also tests null != mAttackTarget. That is already guaranteed by the early return at the top of TouchTarget, so the shared helper can use the cleanup branch's form without changing any result.

Example: with MaxFlyTime left at 0, the new branch's condition is false, so nothing accumulates. A ball chasing an unreachable target behaves exactly as now. It moves Speed times adjustDeltaTime each frame, say 20 × 0.02 = 0.4 units, forever, and the target stays in EnemeyInAttack.

With MaxFlyTime at 3 and the same 0.02 step, the time reaches 3 after roughly 150 frames, about 60 units of travel. On that frame the ball does the following:
- returns before LookAt and Translate,
- switches off FxToShutDown,
- zeroes the emitters in FxToDelay,
- removes the target from EnemeyInAttack and calls OnSubFireballEnd(this),
- is destroyed one DelayDestoryTime later, standing still.

Edge cases. If the target is destroyed on the frame the ball expires, the cleanup branch never runs afterwards because LateUpdate returns on mExpired. That is harmless: the release already happened, and Destroy is already scheduled. If the target comes within 8 units after expiry, TouchTarget does not run because LateUpdate returns first. Even if it did, TouchTarget's existing mMarkAsDead guard would stop it, so no energy is granted for a ball that missed. Expire also checks mMarkAsDead itself, so it can never run twice.

I also need to update comments. The header should mention the limit. The comment on the mMarkAsDead guard in TouchTarget should note that it also covers an expired ball.

A test should pin down several things:
- With MaxFlyTime 0, a ball whose target always stays beyond 8 units keeps moving and keeps the target in EnemeyInAttack.
- With a positive limit, after enough adjusted time the target leaves EnemeyInAttack, OnSubFireballEnd is called exactly once, no blast is spawned, EnemyTurnToEnergy is not called, and the ball's position stops changing.
- A ball that hits before its limit still runs the full TouchTarget path exactly once.

@@ -2,7 +2,8 @@
  * Moves a spawned fireball toward its AttackTarget each LateUpdate and resolves the hit once
  * through TouchTarget, which releases the target from the parent skill's EnemeyInAttack and calls
  * OnSubFireballEnd. CSSkillFire sets TrNinja, AttackTarget and ParentSkill right after
- * instantiating it.
+ * instantiating it. With MaxFlyTime above zero, a ball that has not reached its target within
+ * that many adjusted seconds expires: it releases the target and fades out without a hit.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -13,8 +14,12 @@
     protected GameObject mAttackTarget ;
     public float Speed = 20f;
     public float DelayDestoryTime = 1f ;
+    // Adjusted seconds of flight before the ball gives up on its target; 0 or less means no limit.
+    public float MaxFlyTime = 0f ;
 
     protected bool mMarkAsDead ;
+    protected bool mExpired ;
+    protected float mFlyTime ;
 
     public List<GameObject> FxToShutDown = new List<GameObject>() ;
     public List<GameObject> FxToDelay = new List<GameObject>() ;
@@ -28,6 +33,11 @@
     	
     void LateUpdate()
 	{
+        // An expired ball stays where it gave up until the delayed Destroy removes it.
+        if( mExpired )
+        {
+            return ;
+        }
         // A destroyed Unity object tests false here, which sends control to the cleanup branch.
         if( mAttackTarget )
         {
@@ -37,6 +47,16 @@
                 // Speed units per adjusted second. An inactive target also counts as a hit.
                 if( Vector3.Distance( transform.position , mAttackTarget.transform.position ) > 8f )
                 {
+                    // Flight time only counts while the ball is still chasing an unresolved target.
+                    if( ( MaxFlyTime > 0f ) && !mMarkAsDead )
+                    {
+                        mFlyTime += CSNinja.adjustDeltaTime ;
+                        if( mFlyTime >= MaxFlyTime )
+                        {
+                            Expire() ;
+                            return ;
+                        }
+                    }
                     transform.LookAt( mAttackTarget.transform ) ;
                     transform.Translate( Vector3.forward * CSNinja.adjustDeltaTime * Speed  ) ;
                 }
@@ -57,11 +77,7 @@
             // With the target gone, this releases it from the parent list if it is still held and
             // destroys the ball after DelayDestoryTime; it repeats each frame until the
             // destruction happens.
-            if( ( mParentSkill ) && ( mParentSkill.EnemeyInAttack.Contains( mAttackTarget ) ) )
-            {
-                mParentSkill.EnemeyInAttack.Remove( mAttackTarget ) ;
-                mParentSkill.OnSubFireballEnd( this ) ;
-            }
+            ReleaseTarget() ;
             Destroy( gameObject , DelayDestoryTime ) ;
         }
     }
@@ -69,36 +85,13 @@
     private void TouchTarget()
     {
         // mMarkAsDead makes the hit run only once, even though LateUpdate keeps calling this until
-        // the delayed Destroy.
+        // the delayed Destroy. It also keeps an expired ball from hitting afterwards.
         if( mMarkAsDead || null == mAttackTarget )
         {
             return ;
         }
-        foreach( GameObject go in FxToShutDown )
-        {
-            if( null == go )
-            {
-                continue ;
-            }
-            go.SetActive( false ) ;
-        }
-        foreach( GameObject go in FxToDelay )
-        {
-            if( null == go )
-            {
-                continue ;
-            }
-            // Zero emission stops new particles while existing ones finish during the destroy
-            // delay.
-            go.particleEmitter.maxEmission = 0 ;
-            go.particleEmitter.minEmission = 0 ;
-        }
-        if( ( null != mAttackTarget ) && ( mParentSkill )
-            && ( mParentSkill.EnemeyInAttack.Contains( mAttackTarget ) ) )
-        {
-            mParentSkill.EnemeyInAttack.Remove( mAttackTarget ) ;
-            mParentSkill.OnSubFireballEnd( this ) ;
-        }
+        StopEffects() ;
+        ReleaseTarget() ;
         // Only an active target is turned into energy: the third argument is true for anything
         // outside AllSmallEnemys, isFromBoss is set when the ninja in use is Sigui, and the target
         // then receives RemoveFromList.
@@ -127,6 +120,53 @@
         mMarkAsDead = true ;
     }
 
+    private void StopEffects()
+    {
+        foreach( GameObject go in FxToShutDown )
+        {
+            if( null == go )
+            {
+                continue ;
+            }
+            go.SetActive( false ) ;
+        }
+        foreach( GameObject go in FxToDelay )
+        {
+            if( null == go )
+            {
+                continue ;
+            }
+            // Zero emission stops new particles while existing ones finish during the destroy
+            // delay.
+            go.particleEmitter.maxEmission = 0 ;
+            go.particleEmitter.minEmission = 0 ;
+        }
+    }
+
+    private void ReleaseTarget()
+    {
+        if( ( mParentSkill ) && ( mParentSkill.EnemeyInAttack.Contains( mAttackTarget ) ) )
+        {
+            mParentSkill.EnemeyInAttack.Remove( mAttackTarget ) ;
+            mParentSkill.OnSubFireballEnd( this ) ;
+        }
+    }
+
+    // Gives up on the target after MaxFlyTime: the target is handed back to the parent skill,
+    // but no energy, blast or hit sound is produced because the ball never connected.
+    private void Expire()
+    {
+        if( mMarkAsDead )
+        {
+            return ;
+        }
+        StopEffects() ;
+        ReleaseTarget() ;
+        Destroy( gameObject , DelayDestoryTime ) ;
+        mMarkAsDead = true ;
+        mExpired = true ;
+    }
+
     public CSSkillFireBuff ParentSkill
     {
         get { return mParentSkill; }
